The two server-save callbacks repeat the same list of pending follow-up flags almost line for line. The failure and success handlers each clear the bag, point-enhance, trade, raise, setting, finish, mission and quest flags in the same order. They differ only in which follow-ups actually run. Whenever a new kind of save follow-up is added, both copies have to be edited in step, and they are easy to let drift apart. I want that bookkeeping to live in one place, with the same calls happening in the same order on each outcome. Callers should see no difference.

The server save path works through a set of instance flags. Each SaveData* wrapper sets one flag, and GameFinishSvSaveProcess sets bWaitFinish, before a post to "user/save" goes out. When the post returns, ASaveDataSucc or ASaveDataFail walks the flags, clears each one that is set and decides whether to run its follow-up. At the moment that walk is written out twice, once per callback. The blocks appear in the same order in both: bag, point enhance, trade, raise, setting, finish, mission, daily quest, repeat quest and grow quest.

Laid side by side, the two copies differ in only a few places. The bag and point-enhance blocks are identical in both, so BagMgr.SUseConsumeSv and EnhanceMgr.SAPointEnhance run whatever the result. The setting block calls SettingMgr.SSaveSucc on success and SettingMgr.SSaveFail on failure. Trade, mission and the three quest kinds run their follow-up only on success and are just cleared on failure. Raise and finish are only ever cleared. That is a table of ten entries copied twice, with a difference in six of them. It is exactly where a future change lands in one copy and not the other.

Some of the blocks are also more verbose than they need to be. The raise and finish blocks in both callbacks read "if the flag is set, clear it". The same goes for the trade, mission and quest blocks in the failure handler. A flag that is cleared only when set is a flag that is cleared. A plain assignment to false does the same thing with no branch.

My plan is to keep the two callbacks as the entry points the network layer calls. They stay private, keep their signatures and keep their own state changes. The failure handler clears B_DataSaving. The success handler checks the result type, updates the mail count, and clears B_DataSaving and IsNeedSave. Both then call a single private method that takes a success flag and walks the follow-ups once. Inside it, trade, mission and the quest kinds run their call only when the flag says success. Setting picks between SSaveSucc and SSaveFail. Bag and point enhance run unconditionally. Raise and finish become plain assignments.

I considered an alternative: have the success handler fall through into the failure handler and then add its extra calls. That would split a single flag's handling across two methods and would break the fixed order. For example, the setting follow-up sits between the trade and mission follow-ups, and a fall-through cannot keep SSaveSucc in that slot without clearing flags twice. A lookup table of delegates is another option. It is heavier than this needs, and the per-entry differences (one call, two calls, or an either-or) do not fit a uniform shape. A straight method with a bool parameter keeps the order readable top to bottom.

Order matters, and I keep it exactly. The follow-ups call into other managers. Any of them could in principle start another save through a SaveData* wrapper, which would set a flag further down the list. B_DataSaving is already false by then, so that new save would actually start. The original code evaluates each later flag only after the earlier follow-ups have run, and the shared method does the same. A flag set by an earlier follow-up is therefore seen and handled exactly as before. Turning "if set, clear" into an unconditional clear does not change this. For raise and finish the end state is false either way, and no call hangs on them.

The failure path through a bad result also stays the same. When the success handler gets something that is not an nSaveReturn, it builds a NULL_OR_EMPTY error and hands it to ASaveDataFail. That handler clears B_DataSaving and walks the follow-ups in failure mode. IsNeedSave stays set, and the mail count is not touched, because that early return still happens before those lines.

The bWaitFinish flag needs a little more thought. Today it is declared far from the other flags, just above GameFinishSvSaveProcess, and the doc comment on the flag block says every flag there is set by a SaveData* wrapper. I want to move the declaration into the flag block so the shared method reads fields declared in one place. That means the block's comment has to say that bWaitFinish is set by GameFinishSvSaveProcess rather than by a wrapper. The comment explaining that clearing bWaitFinish ends the waiting loop, so the app quits even after a failed save, moves with the clear into the shared method. I reword it to say the app quits whichever way the save went, since the line now serves both outcomes. The comment on GameFinishSvSaveProcess says either save callback clears the flag. That stays true, and I note that the clear happens in the shared walk.

There is one oddity I leave alone. SaveDataEventRouletteConsume sets bWaitRouletteConsume, but neither callback reads or clears it today. Adding a clear would be harmless, since nothing reads the flag. Still, it is a behaviour decision, not a removal of duplication, and this refactor should not make it quietly. I record the fact in the flag block's comment so the next person sees it, and I keep the walk exactly as it is.

For a concrete check, take a save started by SaveDataSetting while a trade consume is also pending, and suppose the post fails. The present failure handler clears bWaitTradeConsume without calling EventMgr.SSVTradeTry, then clears bWaitSetting and calls SettingMgr.SSaveFail. The new failure handler reaches the shared walk with success false. The trade block clears its flag and skips the call because success is false. The setting block clears its flag and takes the SSaveFail branch. The calls are the same and so is the order.

Now take SaveDataDQuest with id 7, followed by a successful post. The present success handler clears bDailyQuest and calls QuestMgr.SClearDailyQuest(7). Under the new lines the success handler sets the mail count, clears both saving flags and calls the walk with success true. The daily-quest block clears the flag and calls SClearDailyQuest with dQuestId, which is still 7. If a failed post comes back instead, the flag is cleared and the quest is not marked, the same as today.

Nothing outside the class should notice. The wrappers keep their names and behaviour, and so do CheckSaveData, GameFinishSvSave and the IsNeedSave property. Callers such as the quit flow, which reads IsNeedSave and calls GameFinishSvSave, and the quest and event managers, which call SaveDataDQuest, SaveDataGQuest and SaveDataEventTradeConsume, get exactly what they got before.

A test should pin down the outcome table. It should set each flag, drive the success callback, and check that each flag ends false and that the success follow-ups fire in the documented order. It should then do the same through the failure callback, checking that only bag, point enhance and SSaveFail fire. One case should feed a non-nSaveReturn result into the success callback and confirm it behaves as a failure with IsNeedSave left true. Another should cover the finish loop: start GameFinishSvSaveProcess, fail the save, and confirm that bWaitFinish drops to false so the coroutine can leave its loop.

@@ -636,9 +636,10 @@
             typeof(IVDataFormat.nSaveReturn), ASaveDataSucc, ASaveDataFail, adata, true);
     }
     /// <summary>
-    /// Each flag is set by one SaveData* wrapper and tells the callbacks which follow-up to run.
-    /// Each quest id slot holds one value, so two daily-quest saves before a callback keep only the
-    /// later id.
+    /// Each flag is set by one SaveData* wrapper, or for bWaitFinish by GameFinishSvSaveProcess,
+    /// and tells RunSaveFollowUps which follow-up to run. bWaitRouletteConsume is set but has no
+    /// follow-up and is not cleared by the callbacks. Each quest id slot holds one value, so two
+    /// daily-quest saves before a callback keep only the later id.
     /// </summary>
     bool bWaitBagConsume = false;
     bool bWaitPointEnhanceConsume = false;
@@ -646,6 +647,7 @@
     bool bWaitRaiseConsume = false;
     bool bWaitRouletteConsume = false;
     bool bWaitSetting = false;
+    bool bWaitFinish = false;
     bool bMission = false;
     bool bDailyQuest = false;
     bool bRepeatQuest = false;
@@ -655,63 +657,18 @@
     int rQuestCount = 0;
     int gQuestId = 0;
     /// <summary>
-    /// Clears B_DataSaving but leaves IsNeedSave set, so the next CheckSaveData tries again. The
-    /// bag and point-enhance follow-ups still run on failure, settings are told the save failed,
-    /// and the other waiting flags are cleared without their follow-ups.
+    /// Clears B_DataSaving but leaves IsNeedSave set, so the next CheckSaveData tries again, then
+    /// runs the pending follow-ups for a failed save.
     /// </summary>
     private void ASaveDataFail(IVServerFormat.SvError error, object request)
     {
         B_DataSaving = false;
-        if (bWaitBagConsume)
-        {
-            bWaitBagConsume = false;
-            BagMgr.SUseConsumeSv();
-        }
-        if (bWaitPointEnhanceConsume)
-        {
-            bWaitPointEnhanceConsume = false;
-            EnhanceMgr.SAPointEnhance();
-        }
-        if (bWaitTradeConsume)
-        {
-            bWaitTradeConsume = false;
-        }
-        if (bWaitRaiseConsume)
-        {
-            bWaitRaiseConsume = false;
-        }
-        if (bWaitSetting)
-        {
-            bWaitSetting = false;
-            SettingMgr.SSaveFail();
-        }
-        // Clearing this ends the waiting loop in GameFinishSvSaveProcess, so the app quits even
-        // when the server save failed.
-        if(bWaitFinish)
-        {
-            bWaitFinish = false;
-        }
-        if (bMission)
-        {
-            bMission = false;
-        }
-        if (bDailyQuest)
-        {
-            bDailyQuest = false;
-        }
-        if (bRepeatQuest)
-        {
-            bRepeatQuest = false;
-        }
-        if (bGrowQuest)
-        {
-            bGrowQuest = false;
-        }
+        RunSaveFollowUps(false);
     }
 
     /// <summary>
     /// A result that is not an nSaveReturn goes down the failure path. Otherwise it updates the
-    /// mail count, clears both saving flags and runs each pending follow-up in a fixed order.
+    /// mail count, clears both saving flags and runs the pending follow-ups for a successful save.
     /// </summary>
     private void ASaveDataSucc(object result, object request)
     {
@@ -724,6 +681,16 @@
         DataHandler.SetMailCount(bdata.mailCount);
         B_DataSaving = false;
         IsNeedSave = false;
+        RunSaveFollowUps(true);
+    }
+
+    /// <summary>
+    /// Clears every waiting flag in a fixed order and runs its follow-up. The bag and point-enhance
+    /// follow-ups run whatever the result, settings are told whether the save succeeded, and the
+    /// trade, mission and quest follow-ups run only on success. Raise and finish are only cleared.
+    /// </summary>
+    void RunSaveFollowUps(bool bsucc)
+    {
         if (bWaitBagConsume)
         {
             bWaitBagConsume = false;
@@ -737,40 +704,58 @@
         if (bWaitTradeConsume)
         {
             bWaitTradeConsume = false;
-            EventMgr.SSVTradeTry();
-        }
-        if (bWaitRaiseConsume)
-        {
-            bWaitRaiseConsume = false;
-        }
+            if (bsucc)
+            {
+                EventMgr.SSVTradeTry();
+            }
+        }
+        bWaitRaiseConsume = false;
         if (bWaitSetting)
         {
             bWaitSetting = false;
-            SettingMgr.SSaveSucc();
-        }
-        if (bWaitFinish)
-        {
-            bWaitFinish = false;
-        }
+            if (bsucc)
+            {
+                SettingMgr.SSaveSucc();
+            }
+            else
+            {
+                SettingMgr.SSaveFail();
+            }
+        }
+        // Clearing this ends the waiting loop in GameFinishSvSaveProcess, so the app quits whether
+        // or not the server save succeeded.
+        bWaitFinish = false;
         if (bMission)
         {
             bMission = false;
-            MissionMgr.SClearMission();
+            if (bsucc)
+            {
+                MissionMgr.SClearMission();
+            }
         }
         if (bDailyQuest)
         {
             bDailyQuest = false;
-            QuestMgr.SClearDailyQuest(dQuestId);
+            if (bsucc)
+            {
+                QuestMgr.SClearDailyQuest(dQuestId);
+            }
         }
         if (bRepeatQuest)
         {
             bRepeatQuest = false;
-            QuestMgr.SClearRepeatQuest(rQuestId, rQuestCount);
+            if (bsucc)
+            {
+                QuestMgr.SClearRepeatQuest(rQuestId, rQuestCount);
+            }
         }
         if (bGrowQuest)
         {
             bGrowQuest = false;
-            EventMgr.SClearGrowMissionQuest(gQuestId);
+            if (bsucc)
+            {
+                EventMgr.SClearGrowMissionQuest(gQuestId);
+            }
         }
     }
 
@@ -1289,11 +1274,10 @@
             instance.StartCoroutine("GameFinishSvSaveProcess");
         }
     }
-    bool bWaitFinish = false;
     /// <summary>
     /// Shows a long toast, saves locally, then starts a server save and checks every 0.5 seconds.
-    /// The loop ends when either save callback clears bWaitFinish, including the callback of a save
-    /// already in flight when this started.
+    /// The loop ends when either save callback clears bWaitFinish through RunSaveFollowUps,
+    /// including the callback of a save already in flight when this started.
     /// </summary>
     IEnumerator GameFinishSvSaveProcess()
     {
